An alarm filter can combine a condition on the message text with conditions on other alarm properties. When such a filter is tested against an SMS alarm, only its message conditions are used and the rest are silently dropped, so the SMS is judged by a rule the operator never wrote. Let the program choose, once for all SMS alarms, that such combined filters are left out for SMS instead. It should also be possible to find out which filters have no effect on SMS alarms. Unless the choice is made, every filter must behave as it does today.

The SMS test borrows the filters written for system alarms. An SMS has only its text to offer, so toSmsAlarmFilter builds a new Filter, carries over NotFilter and copies each pMessage condition. The header comment sums up the consequence: other kinds of condition never affect an SMS. That is right for a filter made only of message conditions, and harmless for one that has none.

The trouble is the filter in between, with a message condition and something else beside it. The something else disappears and the remainder is tested as though it were the whole rule. If Filter requires all its conditions to hold, which is probably so but lives in another class, the remainder is broader than what was written. If it accepts any one of them, the remainder is narrower. Either way the SMS is judged by a different rule, and nothing tells the operator.

Take a filter with two conditions, one on pMessage looking for "Pump" and one on some other property, and an SMS reading "Pump 3 stopped". Under the present lines the copy holds one condition, the count is above zero, and the text is tested against "Pump" alone. Assuming the condition is a plain text search, the answer is true and the SMS counts as filtered, although the second condition was never considered.

With the new rule set to Skip, the same filter is recognised as mixed and toSmsAlarmFilter returns before copying anything. The copy has zero conditions, so the return line in the single-filter test, which demands a count above zero, gives false. The SMS is not filtered by a rule that cannot be fully evaluated for it. With the rule left at UseMessageConditions, the early return is not taken and the result is the one described before.

I do not want to change the behaviour outright. Some installations may well rely on mixed filters catching SMS alarms by their text, and silently switching that off would change which alarms count as filtered. So this has to be a choice, with today's handling as the starting value. An enum says more at the place where it is set than a bare true or false, and its two values name the two behaviours directly.

The obvious alternative is to test the other conditions too, against the temporary ALREC_AMS. That does not work, because alarmtext is the only field set on it, as the header says. Any other condition would be compared with whatever an unset field holds, and the answer would be an accident of defaults rather than a judgement about the SMS. Leaving the filter out is the honest answer when part of it cannot be evaluated.

The place for the decision is toSmsAlarmFilter. The reduction happens there, and an empty result already has a meaning: the comments on the list test and on toSmsAlarmFilters both say that filters without message conditions are passed over. By returning an empty filter for a mixed one I reuse that meaning instead of teaching each isAlarmFiltered overload about the rule separately. The overloads then cannot drift apart, and their signatures stay as they are.

The setting is static. It describes how the program treats filters, not a trait of one message, and the class already keeps idCounter as shared state. An instance property would have to be set on each alarm after construction, and the engine worker builds its alarms straight into the call that adds them to the form, so an alarm could easily slip through with the wrong rule. A static property is set once and holds for alarms that already exist as well.

The price of static state is that a change takes effect immediately. If another thread flips the rule while a list of filters is being walked, some filters are reduced under one rule and some under the other. I accept that for a setting meant to be chosen at startup, and say so in its comment rather than add locking. Tests that set it must put it back afterwards.

What counts as mixed needs care. A filter is mixed only if it has at least one pMessage condition and at least one of another kind. Two message conditions are not mixed, so both are still copied under either rule. A filter with only other conditions is not mixed either, but copying yields nothing, so it ends up empty as before. A filter with no conditions at all is likewise not mixed and stays empty.

NotFilter is still assigned before the early return, so even a filter that is set aside carries the flag of its source. It makes no difference to the tests, since an empty filter is not consulted. It does keep the promise in the method's comment that NotFilter is carried over, whichever path is taken. A mixed filter with NotFilter set is left out under Skip just like any other, because inverting a half-evaluated rule is no better than applying it.

Leaving filters out quietly would replace one silent surprise with another, so there has to be a way to ask which ones do nothing for SMS alarms. getUnusedFilters runs each filter through the same reduction and collects those that come out empty. It returns the original Filter objects, not copies, so that a form can match them with what it displays. Under the default rule it lists filters without message conditions; under Skip the mixed ones join them, in the order given.

Several comments stop being accurate once the rule exists. The header claims that every filter is cut down and that other conditions never matter, and the comment on the list test promises a match for any filter that has message conditions. Both need to mention the setting. Nothing in this change sets the rule to Skip, so offering the choice in a settings form is a separate step for whoever wants it exposed.

A test should pin the default first: the mixed "Pump" filter still reduces to one condition and still answers as the message condition alone does. Under Skip the same filter should reduce to none, the three kinds of isAlarmFiltered call should answer false when it is the only filter, and getUnusedFilters should return that very object. A filter with two message conditions should keep both under either rule, and the source filter should keep all its conditions throughout.

@@ -2,7 +2,9 @@
  * Wraps one received SMS as an alarm and tests it against the same filters used for system alarms.
  * Each filter is cut down to its message conditions. The result is tested against a temporary
  * ALREC_AMS whose only field set is alarmtext, which holds the SMS text, so other kinds of
- * condition never affect an SMS. Each instance takes a ListId from a static counter when it is
+ * condition are never evaluated for an SMS. The static property MixedFilters decides what happens
+ * to a filter that has both message conditions and other ones: it is either cut down like the
+ * rest, or left out as a whole. Each instance takes a ListId from a static counter when it is
  * built, and SmsAlarmList finds alarms by that id.
  */
 using Calendar;
@@ -13,6 +15,23 @@
 {
     public class SmsAlarm
     {
+        /// <summary>
+        /// What to do with a mixed filter, which is one that has message conditions together with
+        /// conditions on other alarm properties. An SMS has no values for those other properties.
+        /// </summary>
+        public enum MixedFilterRule
+        {
+            /// <summary>
+            /// Drop the other conditions and test the SMS against the message conditions alone.
+            /// </summary>
+            UseMessageConditions,
+
+            /// <summary>
+            /// Leave the whole filter out, so it never filters an SMS.
+            /// </summary>
+            Skip
+        }
+
         private DateTime sent;
         private DateTime received;
         private DateTime acknowledged;
@@ -29,6 +48,11 @@
         /// </summary>
         private static long idCounter = 0;
 
+        /// <summary>
+        /// Shared by all instances, because the rule belongs to the program and not to one SMS.
+        /// </summary>
+        private static MixedFilterRule mixedFilters = MixedFilterRule.UseMessageConditions;
+
         public SmsAlarm(string Message, DateTime Sent, string Sender)
         {
             message = Message;
@@ -42,7 +66,8 @@
         }
 
         /// <summary>
-        /// A null group never filters, and neither does a group left with no message conditions.
+        /// A null group never filters, and neither does a group left with no message conditions
+        /// once mixed filters have been handled as MixedFilters says.
         /// Otherwise a copy of the group holding the reduced filters does the test, so the caller's
         /// group stays unchanged.
         /// </summary>
@@ -63,8 +88,8 @@
         }
 
         /// <summary>
-        /// Returns true when any filter that has message conditions matches. Filters without
-        /// message conditions are skipped.
+        /// Returns true when any filter that applies to SMS alarms matches. Filters without
+        /// message conditions are skipped, and so are mixed filters when MixedFilters is Skip.
         /// </summary>
         public bool isAlarmFiltered(List<Filter> Filters)
         {
@@ -92,13 +117,15 @@
             ALREC_AMS alarm = new ALREC_AMS();
             alarm.alarmtext = message;
 
+            // no conditions left means that the filter does not apply to SMS alarms, either because
+            // it has no message conditions or because MixedFilters leaves it out
             Filter aFilter = toSmsAlarmFilter(filter);
             return (aFilter.conditions.Count > 0 && aFilter.isAlarmFiltered(alarm));
         }
 
         /// <summary>
         /// Leaves out filters that end up with no message conditions, so an empty result means no
-        /// filter applies to SMS alarms.
+        /// filter applies to SMS alarms. Use getUnusedFilters to get the ones left out.
         /// </summary>
         public List<Filter> toSmsAlarmFilters(List<Filter> filters)
         {   // keep only conditions for SmsAlarms in filters
@@ -116,12 +143,16 @@
 
         /// <summary>
         /// Copies each pMessage condition with the Condition copy constructor, so editing the
-        /// result leaves f unchanged. NotFilter is carried over.
+        /// result leaves f unchanged. NotFilter is carried over. The result has no conditions when
+        /// f has no message conditions, or when f is mixed and MixedFilters is Skip.
         /// </summary>
         public Filter toSmsAlarmFilter(Filter f)
         {   // keep only conditions for SmsAlarms in filter
             Filter filter = new Filter();
             filter.NotFilter = f.NotFilter;
+            if (mixedFilters == MixedFilterRule.Skip && isMixedFilter(f))
+                return filter;
+
             Condition aCondition;
             foreach (Condition condition in f.conditions)
             {
@@ -134,6 +165,51 @@
             return filter;
         }
 
+        /// <summary>
+        /// Returns true when the filter has at least one message condition and at least one
+        /// condition of another kind, so that an SMS can only be tested against a part of it.
+        /// </summary>
+        public bool isMixedFilter(Filter filter)
+        {
+            bool hasMessageCondition = false;
+            bool hasOtherCondition = false;
+            foreach (Condition condition in filter.conditions)
+            {
+                if (condition.Property == Condition.Properties.pMessage)
+                    hasMessageCondition = true;
+                else
+                    hasOtherCondition = true;
+            }
+            return (hasMessageCondition && hasOtherCondition);
+        }
+
+        /// <summary>
+        /// Returns the filters that have no effect on SMS alarms under the present MixedFilters
+        /// rule, in the order given. The result holds the caller's own filters and not copies, so
+        /// they can be recognised and shown to the operator.
+        /// </summary>
+        public List<Filter> getUnusedFilters(List<Filter> filters)
+        {   // the counterpart of toSmsAlarmFilters
+            List<Filter> unusedFilters = new List<Filter> ();
+            foreach (Filter filter in filters)
+            {
+                if (toSmsAlarmFilter(filter).conditions.Count == 0)
+                    unusedFilters.Add(filter);
+            }
+            return unusedFilters;
+        }
+
+        /*
+         * Property MixedFilters
+         * Applies to all SMS alarms, also those already received. Meant to be set at startup: a
+         * change takes effect at once, even for a list of filters that is being tested.
+         */
+        public static MixedFilterRule MixedFilters
+        {
+            get { return mixedFilters; }
+            set { mixedFilters = value; }
+        }
+
         public long ListId
         {
             get { return listId; }
